Lua scripts can set the global anisotropic filtering limits on Texture, but they cannot see or change the global anisotropic filtering mode those limits work alongside. A quality menu written in Lua therefore controls only half of the setting. Let scripts read and set Texture's anisotropicFiltering as its integer enum value, and raise a Lua error for a number that is not a valid mode.

The only global filtering control bound here is SetGlobalAnisotropicFilteringLimits, which takes two integers from stack positions 1 and 2 and passes them to Unity. Unity also has a static mode, Texture.anisotropicFiltering, that says whether anisotropic filtering is off, left to each texture, or forced on. The forced minimum passed as the first limit matters only when the mode forces filtering on. A script can send the limits 4 and 16 today, but it can neither check that the mode makes use of them nor switch it.

I add a getter and a setter next to the limits callback and register them as get_anisotropicFiltering and set_anisotropicFiltering. I considered extra arguments on the limits call, but that would mix two settings in one function and still give no way to read the mode. The getter pushes the enum as an integer and the setter casts an integer back, so a value read at startup can be handed straight back later to restore the player's setting.

The argument position needs some care. The limits callback is a static call with no self, so a direct Texture.set_anisotropicFiltering(2) puts the value at index 1. Assignment through the class table is probably routed by Lua code elsewhere, and that code may pass the table first, which would put the value at index 2. Reading index 1 in that case would most likely turn the table into 0 and quietly disable filtering. I read the last argument instead, index -1, which is the value in both forms. Whether plain property syntax on the global Texture reaches these accessors still has to be checked against createcstable; the direct calls do not depend on that answer.

This setting affects every texture, so I don't want to cast an arbitrary number into it. Enum.IsDefined accepts 0, 1 and 2, which are Disable, Enable and ForceEnable. With 2 the setter stores ForceEnable, and the getter then returns 2. With 7 the script gets the error "invalid anisotropicFiltering value" and the mode keeps its previous value. At present neither call is possible, because no such entries are registered. A nil value still converts to 0 and so means Disable, and a call with no argument at all is not a supported use.

The header comment says that the class exposes one static method, so it has to mention the static property too. The limits callback keeps its arguments and its registered name. A test should set each of the three modes and read it back, confirm that 7 raises an error and leaves the mode unchanged, and call the setter both with the value alone and with a table in front of it. It should restore the starting mode at the end, since the setting is global.

@@ -1,5 +1,6 @@
 /*
- * Exposes UnityEngine Texture properties and one static Texture method to Lua as native callbacks
+ * Exposes UnityEngine Texture properties, one static Texture method and the static
+ * anisotropicFiltering property to Lua as native callbacks
  * that read arguments from the Lua stack and push results back onto it. Each instance callback
  * resolves argument 1 to a Texture through Funcs.GetObj, raises a Lua error with a traceback if
  * that is null or destroyed, and then reads or writes one property. Register builds the method
@@ -214,6 +215,31 @@
             int num2 = 0;
             num2 = LuaDLL.lua_tointeger(L, 2);
             Texture.SetGlobalAnisotropicFilteringLimits(num, num2);
+            return 0;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int get_anisotropicFiltering(IntPtr L)
+        {
+            // Static property, so no texture is resolved from the stack.
+            LuaDLL.lua_pushinteger(L, (int)Texture.anisotropicFiltering);
+            return 1;
+        }
+
+        [MonoPInvokeCallback(typeof(lua_CFunction))]
+        public static int set_anisotropicFiltering(IntPtr L)
+        {
+            // The new value is the last argument, whether the setter is called with the value
+            // alone or with the class table in front of it.
+            int mode = LuaDLL.lua_tointeger(L, -1);
+            // The mode applies to every texture, so a number outside the enum is refused.
+            if (!Enum.IsDefined(typeof(AnisotropicFiltering), mode))
+            {
+                LuaStatic.traceback(L, "invalid anisotropicFiltering value");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+            Texture.anisotropicFiltering = (AnisotropicFiltering)mode;
             return 0;
         }
         
@@ -269,6 +295,10 @@
             LuaDLL.lua_setfield(L, -2, "set_wrapMode");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(SetGlobalAnisotropicFilteringLimits));
             LuaDLL.lua_setfield(L, -2, "SetGlobalAnisotropicFilteringLimits");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_anisotropicFiltering));
+            LuaDLL.lua_setfield(L, -2, "get_anisotropicFiltering");
+            LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(set_anisotropicFiltering));
+            LuaDLL.lua_setfield(L, -2, "set_anisotropicFiltering");
             LuaDLL.lua_pushstdcallcfunction(L, new lua_CFunction(get_isnil));
             LuaDLL.lua_setfield(L, -2, "get_isnil");
             // The key unbind maps to the shared LuaStatic.removeGameObjectFrameCache handler
